When a duct or pipe accessory cannot be exported, the report names only the first thing wrong with it. An element with no storey, no connected system and no service function gets just the storey error. The user fixes that, extracts again, finds the system error, and then repeats the cycle for the service function.

Please have the report list everything that is missing for each such element in a single extraction, for ducts and pipes alike. Incomplete elements must still be left out of the result, and the existing messages and their order should stay as they are.

Both builders, GetDuctComponent and GetPipeComponent, work through the same three lookups: the storey from the level service, the connected system from the element's connectors, and the service function from the product data service. After each lookup comes a null check that adds one error to the report service and returns null at once. The result is correct, since an incomplete element never becomes a record, but the report is only as informative as the first check that fails. The file's header comment describes exactly that behaviour, so it is deliberate and not a slip.

The cost falls on whoever repairs the model. An error about a missing storey says nothing about whether the same element also lacks a system, because the code never gets as far as looking. The three gaps are fixed in different ways in the model, so someone who learns of them one at a time needs up to three rounds of extraction for one element. With many accessories in that state, each round brings up a fresh batch of errors that could have been known from the start.

Take a pipe accessory that has a storey, but whose first piping End connector has no MEPSystem, and which also has no service function. Under the present lines cs is set, system is null, Localizations.Error_NoSystem is added and the builder returns null. The service function is never asked for. Under the new lines all three lookups run, and the report receives Error_NoSystem followed by Error_NoServiceFunction for that element. The builder still returns null.

A duct accessory missing all three goes from one message, Error_ElementsStoreyMissing, to three: storey, system, service function. An accessory missing only its storey gets the same single message as today, and one that has everything gets none and proceeds to its record. So the only elements whose report differs are those with two or more gaps, and they differ only by additional messages after the first.

The lookups do not need each other's results, which is what makes this possible without restructuring. The storey lookup takes the component, the system lookup starts from component.MEPModel, and GetServiceFunctionId also takes just the component. None of them receives cs or system as an argument. The early returns therefore do not protect the later lookups themselves; they protect the code that builds the record afterwards, which uses the storey's BuildingStorey and the system's export id. One combined check placed after the three lookups and before the record protects that code just as well.

I could leave the three checks in each builder and have them set a flag instead of returning. That would work, but it would leave two copies of a slightly longer pattern, and the two builders would have to be kept in step by hand. The checks are already identical for ducts and pipes, down to the messages, so I prefer one private method, ReportMissingPrerequisites, that adds the errors and says whether anything was missing. Each builder then reads as three lookups, one question and the record.

The method takes three booleans instead of the looked-up objects. It has no use for the storey or the system beyond whether they exist, and this way it does not depend on the type of the service function id, which the builders only hold through var. Three adjacent booleans are easy to swap, so both calls use named arguments. The lookups stay in the builders, since the system lookup differs between them: DomainHvac for ducts and DomainPiping for pipes.

Merging the gaps into a single combined message would also be possible, but it would need new text and would change what users see for elements with one gap. Keeping one message per gap reuses the three existing Localizations entries as they are and leaves each error tied to the component, as today. The order is fixed inside the method as storey, system, service function, so the first message for any element is the same one it gets now.

There is one consequence to check. GetServiceFunctionId will now be called for elements without a storey or a system, which the early returns have prevented so far. Since it takes only the component and its null result is already handled, it probably copes, but its implementation should be read to confirm that it neither assumes a connected system nor adds messages of its own. The system lookup is less of a concern: it already uses null-conditional access on the MEPModel, the ConnectorManager and the connector it finds, so an element without any of these simply yields null.

Two comments become false and have to follow. The header says a builder stops at the first missing prerequisite and adds a single error; it should say that every missing one is reported and that the builder returns null if any is. In the duct builder, the comment on the storey says that a missing storey stops the build. It still prevents a record, but no longer cuts the checks short, so I reword it. The comment on the duct network lookup, which says that a missing connector is reported as having no system, stays true.

Nothing changes for callers in terms of code. The service is registered as IComponentExtractorService, and both builders keep their signatures and still answer null for an incomplete element, so the same elements are left out as before. What a caller can notice is a higher number of errors in the report. Anything that treats the error count as the number of failed elements would now read too high; I think that is unlikely, but it is worth a look.

A test should cover each builder with a mocked report service. The key case is an element lacking all three, which must produce exactly three errors in the order storey, system, service function, and no record. An element lacking only the system must produce exactly one error, which guards against over-reporting. A complete element must produce no errors and a record. It is worth running the multiple-gap case for both ducts and pipes, because each builder passes its own arguments to the shared method.

@@ -2,10 +2,10 @@
  * Converts duct and pipe accessory family instances from a Revit document into exportable
  * component records. Each public extract method collects candidate instances by category and by a
  * type-level integer parameter. It then builds a record for each instance through a private
- * builder and drops any instance whose builder returned null. Each builder checks three
- * prerequisites in order: storey, connected system and service function. It stops at the first one
- * that is missing and adds a single error to the report service. The storey found first is later
- * reused to express the insertion position relative to that storey.
+ * builder and drops any instance whose builder returned null. Each builder looks up three
+ * prerequisites: storey, connected system and service function. It adds one error to the report
+ * service for each one that is missing, in that order, and returns null if any is. The storey is
+ * later reused to express the insertion position relative to that storey.
  */
 using Autodesk.Revit.DB;
 using TORLENIX.QuariLia.ApiClient.Model.Geometry;
@@ -125,31 +125,19 @@
 
         private McVentComponent GetDuctComponent(FamilyInstance component)
         {
-            // The storey is needed both for StoreyId and for the relative Z in GetPosition, so it
-            // is resolved first and a missing storey stops the build.
+            // The storey is needed both for StoreyId and for the relative Z in GetPosition, so no
+            // record can be built without it. The other lookups still run to report all gaps.
             var cs = _levelService.GetDesignModelStoreyOfElement(component);
-            if (cs == null)
-            {
-                _reportService.AddMessage(ResultType.Error, Localizations.Error_ElementsStoreyMissing, component);
-                return null;
-            }
 
             // The network is taken from the first End connector in the HVAC domain. A null
             // MEPModel or ConnectorManager, or a lack of such a connector, leaves system null and
             // is reported as having no system.
             var system = component.MEPModel?.ConnectorManager?.Connectors.Cast<Connector>().Where(c => c.ConnectorType == ConnectorType.End && c.Domain == Domain.DomainHvac).FirstOrDefault()?.MEPSystem;
-            if (system == null)
-            {
-                _reportService.AddMessage(ResultType.Error, Localizations.Error_NoSystem, component);
+
+            var serviceFunctionId = _productDataService.GetServiceFunctionId(component);
+
+            if (ReportMissingPrerequisites(component, hasStorey: cs != null, hasSystem: system != null, hasServiceFunction: serviceFunctionId != null))
                 return null;
-            }
-
-            var serviceFunctionId = _productDataService.GetServiceFunctionId(component);
-            if (serviceFunctionId == null)
-            {
-                _reportService.AddMessage(ResultType.Error, Localizations.Error_NoServiceFunction, component);
-                return null;
-            }
 
             // Duct components take their geometry from the type's bounding box, so all instances
             // of one family type share it, and they carry no ServiceTypeId.
@@ -174,26 +162,14 @@
         private McPipeComponent GetPipeComponent(FamilyInstance component)
         {
             var cs = _levelService.GetDesignModelStoreyOfElement(component);
-            if (cs == null)
-            {
-                _reportService.AddMessage(ResultType.Error, Localizations.Error_ElementsStoreyMissing, component);
-                return null;
-            }
 
             // Same lookup as for ducts, but it only considers piping-domain End connectors.
             var system = component.MEPModel?.ConnectorManager?.Connectors.Cast<Connector>().Where(c => c.ConnectorType == ConnectorType.End && c.Domain == Domain.DomainPiping).FirstOrDefault()?.MEPSystem;
-            if (system == null)
-            {
-                _reportService.AddMessage(ResultType.Error, Localizations.Error_NoSystem, component);
+
+            var serviceFunctionId = _productDataService.GetServiceFunctionId(component);
+
+            if (ReportMissingPrerequisites(component, hasStorey: cs != null, hasSystem: system != null, hasServiceFunction: serviceFunctionId != null))
                 return null;
-            }
-
-            var serviceFunctionId = _productDataService.GetServiceFunctionId(component);
-            if (serviceFunctionId == null)
-            {
-                _reportService.AddMessage(ResultType.Error, Localizations.Error_NoServiceFunction, component);
-                return null;
-            }
 
             // The service type comes from the connected system and decides which record class is
             // created below.
@@ -229,6 +205,29 @@
 
 
 
+        /// <summary>
+        /// Adds one error to the report service for every prerequisite the component lacks, always
+        /// in the order storey, connected system, service function. Returns true when at least one
+        /// is missing, in which case no record can be built for the component.
+        /// </summary>
+        private bool ReportMissingPrerequisites(
+            FamilyInstance component,
+            bool hasStorey,
+            bool hasSystem,
+            bool hasServiceFunction)
+        {
+            if (!hasStorey)
+                _reportService.AddMessage(ResultType.Error, Localizations.Error_ElementsStoreyMissing, component);
+
+            if (!hasSystem)
+                _reportService.AddMessage(ResultType.Error, Localizations.Error_NoSystem, component);
+
+            if (!hasServiceFunction)
+                _reportService.AddMessage(ResultType.Error, Localizations.Error_NoServiceFunction, component);
+
+            return !(hasStorey && hasSystem && hasServiceFunction);
+        }
+
         private Position GetPosition(FamilyInstance component, Models.TORLENIX.BuildingStoreyData storeyData)
         {
             // Flip flags are applied before the cross product so that mirrored instances produce
